The friction shell only notices its own movement. If it stays still while the object it touches is dragged or turned under it, no friction ever begins. If the two are carried along together with no sliding between them, friction begins anyway. Please add an opt-in setting that makes friction depend on movement between the shell and each touched object, whichever side moves. It should be off by default, so existing setups behave exactly as now. The mouse-button rule of mode 0 should still apply, and switching the setting during contact must not itself count as movement.

Update works out one movement flag for the whole shell: its transform.position differs from lastPosition, and either mode is 1 or the left mouse button is held. That single flag is then used for every FrictionInfo in rubs, and when it is true the frame's time goes into that entry's moves. Nothing in the decision looks at where the touched object is, so friction really means "the shell moved while touching something".

That is wrong in two directions. Take mode 1 with time = 1 and count = 5, the shell resting at the origin, and a touched object sliding 0.01 units along x each frame. transform.position equals lastPosition every frame, so the flag stays false, no time is recorded and rubbing never begins. Now let both be carried 0.01 units per frame by something else. The flag is true every frame, and five quick frames are enough to begin rubbing although the surfaces never slide.

Existing users rely on the present meaning, so I want this as a switch that defaults to off. I do not want to fold it into mode: that int says what triggers friction, key or range, and relative movement makes sense with either. A third mode value would force one of those two choices on the caller. A separate setter keeps the questions independent. The wrapper I know of, CFrictionTouch, calls InitFriction, SetFrictionMode and the three callback setters; none of those signatures change, so it gets what it gets today until it chooses to use the new setting.

For the measurement, I consider subtracting the two world positions and comparing that offset between frames. It handles straight movement but fails on rotation: an object spinning in place under a still shell keeps the same offset, and a shell carried around by a turning object gets a changing one. Instead, each Rub remembers the shell's position as a point in the touched object's local space. On each Update I turn that point back into world space and measure how far the shell now is from it. That follows translation and rotation, and keeps the distance in world units whatever the object's scale.

The conversion there and back introduces rounding, so a plain inequality would sometimes see movement in a pair that rides together. I use a tolerance of 0.0001 units. The remembered point only advances when a slide is recognised, so a slow slide below the tolerance per frame adds up and counts on the frame where it crosses. Very far from the origin, at coordinates in the thousands, float steps reach that size and the tolerance no longer filters everything; I accept that limit.

In the first example with the setting on, the object starting at x = 0.2, the first Update after contact stores the local point (-0.2, 0, 0) and reports no slide, since there is nothing to compare with. On the next frame the object is at 0.21, the point maps to x = 0.01, and 0.01 exceeds 0.0001. The second to sixth frames give five movements, and rubbing begins on the sixth if they fall within one second. In the carried example the distance is only rounding, so nothing is recorded.

Some cases need care. In mode 0 the slide must be evaluated even when the button is up, otherwise movement made before the press would count at the press; so the slide check comes first and the button test second. Changing the setting clears the remembered points, so a stale one cannot pass for movement. A FrictionInfo destroyed during contact probably never gets its exit event, and asking for its transform would throw, so I treat it as not sliding and let rubbing run out through the usual pause.

Tests should pin down that the default still counts only the shell's own movement, that a moving or turning object against a still shell begins rubbing in relative mode, and that a pair carried together does not. They should also cover sliding with the button up followed by a press, and toggling during contact. One limit stays: only the shell's position is followed, so a shell spinning about its own pivot is still not friction.

@@ -2,7 +2,8 @@
  * Tracks friction between this shell's trigger and each FrictionInfo it touches, keeping a
  * separate Rub state for each one. Contacts are counted per FrictionInfo, so an object with
  * several colliders ends contact only when its last collider leaves. Each frame, if this object
- * moved (and in mode 0 the left mouse button is held), the time is recorded. Once count such
+ * moved (and in mode 0 the left mouse button is held), the time is recorded. In relative mode,
+ * movement against the FrictionInfo counts instead, whichever side moves. Once count such
  * frames fall within the last time seconds, rubbing begins, the on callbacks then fire every time
  * seconds, and rubbing ends after time seconds without movement or when contact ends. Each event
  * calls this shell's callback and the other FrictionInfo's. InitFriction must run first.
@@ -15,7 +16,8 @@
 namespace VLabGeneralAbility
 {
     /// <summary>
-    /// 摩擦外壳：碰着 FrictionInfo 时数自己移动了的帧，time 秒内够 count 帧即开始摩擦；
+    /// 摩擦外壳：碰着 FrictionInfo 时数自己移动了的帧（相对模式下数与对方相对移动了的帧），
+    /// time 秒内够 count 帧即开始摩擦；
     /// 之后每 time 秒回调一次摩擦中（摩擦生热），离开或 time 秒没有摩擦即结束。
     /// 回调 (对方实体 Id, 对方路径, 自己的路径)，并让对方 FrictionInfo 回调它自己的
     /// </summary>
@@ -27,9 +29,13 @@
         private class Rub
         {
             /// <summary>
-            /// Times of the frames in which this object moved, trimmed to the last time seconds.
+            /// Times of the frames that counted as movement, trimmed to the last time seconds.
             /// </summary>
             public readonly List<float> moves = new List<float>();
+            /// <summary>
+            /// Relative mode only: the shell's last position in the FrictionInfo's local space.
+            /// </summary>
+            public Vector3? lastPoint;
             public bool rubbing;
             /// <summary>
             /// Time of the most recent movement, used to end rubbing after a pause.
@@ -48,6 +54,8 @@
         private float time;     // 间隔时间
         private int count;      // 摩擦阈值
         private int mode;       // 0 - 通过按键触发，1 - 通过范围触发
+        private bool relative;  // true - 数与对方的相对移动，false - 只数自己的移动
+        private const float SlideTolerance = 0.0001f;   // 相对移动的最小距离，滤掉浮点误差
         private Vector3 lastPosition;
         private readonly Dictionary<FrictionInfo, Rub> rubs = new Dictionary<FrictionInfo, Rub>();
         private Action<ulong, string, string> beginAction;
@@ -69,6 +77,33 @@
         public void SetFrictionMode(int mode)
         {
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// 设置相对模式：对方移动或转动也算摩擦，两者一起移动则不算。默认关闭
+        /// </summary>
+        public void SetFrictionRelative(bool relative)
+        {
+            if (this.relative == relative)
+                return;
+            this.relative = relative;
+            // Old points are stale after a switch and must not count as movement.
+            foreach (Rub rub in rubs.Values)
+                rub.lastPoint = null;
+        }
+
+        private bool SlidAgainst(FrictionInfo info, Rub rub)
+        {
+            // A destroyed FrictionInfo has no transform, so its rubbing just runs out.
+            if (info == null)
+                return false;
+            Vector3 position = transform.position;
+            bool slid = rub.lastPoint.HasValue
+                && Vector3.Distance(info.transform.TransformPoint(rub.lastPoint.Value), position) > SlideTolerance;
+            // The point stays put below the tolerance, so a slow slide adds up until it counts.
+            if (slid || !rub.lastPoint.HasValue)
+                rub.lastPoint = info.transform.InverseTransformPoint(position);
+            return slid;
         }
 
         public void SetOnFriction(Action<ulong, string, string> firction)
@@ -118,13 +153,16 @@
         private void Update()
         {
             // Only mode 1 skips the mouse check, so any other value acts like mode 0.
-            bool moved = transform.position != lastPosition && (mode == 1 || Input.GetMouseButton(0));
+            bool held = mode == 1 || Input.GetMouseButton(0);
+            bool shellMoved = transform.position != lastPosition && held;
             lastPosition = transform.position;
             float now = Time.time;
             foreach (var pair in rubs.ToList())
             {
                 FrictionInfo info = pair.Key;
                 Rub rub = pair.Value;
+                // SlidAgainst runs even when not held, so earlier sliding cannot count at the press.
+                bool moved = relative ? SlidAgainst(info, rub) && held : shellMoved;
                 if (moved)
                 {
                     rub.moves.Add(now);
